The entry for the 2007 version never gets a discovery mailbox list, while the 2010 and 2013 entries do. Code that picks an entry by version and then looks up the discovery kind therefore has nothing to search on 2007, and an ordinary lookup there probably fails with a null reference instead of a clear "not in the list".

Every version's entry should offer a usable list for every mailbox kind. For discovery on 2007 that list should be empty, since no names are defined for it. All other lists must keep their present names and order.

The class publishes three entries, one per version, and the header comment states the gap plainly: the 2007 entry fills the shared, linked, room and equipment lists but leaves DiscoveryMailboxList unassigned. The summary on CreateMailbox2007ValidateDictionary repeats it. Each builder starts from a bare new MailboxValidateEntry(), so a list that the builder does not set keeps whatever that type gives it by default. That is probably null, because nothing here suggests the type creates its own lists. I should confirm that in MailboxValidateEntry, though the outcome I want holds either way.

The omission matters because of how the entries are consumed. ECConnectorHelper assigns Mailbox2007ValidateEntry, Mailbox2010ValidateEntry or Mailbox2013ValidateEntry to the same variable, entry. Whatever follows probably handles that variable without caring which version it came from. A discovery mailbox is a normal case on two of the versions and an odd one on the third, so it is exactly the combination that someone writing the shared code would forget to guard.

Take a lookup such as Mailbox2007ValidateEntry.DiscoveryMailboxList.Contains("Database"). Under the present lines, with the member null, it throws a NullReferenceException, which tells an administrator nothing about the request. With an empty list in place the same expression gives false. Enumerating the list behaves in a similar way: today a foreach over it throws, and afterwards its body simply runs zero times. In both cases the calling code gets to decide what an unlisted parameter means, instead of being stopped by a missing object.

I considered giving 2007 a real discovery list, for instance the same names the later versions use. I do not want that. The current comments treat the absence as a property of the 2007 entry, and adding names would claim that those parameters apply to a kind this version has no definition for. It would turn a lookup that cannot succeed today into one that quietly succeeds. An empty list says the accurate thing: the kind is recognised as a question, and the answer is that no names belong to it.

The smallest remedy would be one assignment of an empty list at the end of the 2007 builder. It would work, but the guarantee would then live in one builder as a special case, and the next version's builder could fall into the same hole by leaving a kind out. I prefer a small private method, CreateEmptyEntry, which returns an entry whose five lists are all empty, and to have all three builders begin from it. A builder then only replaces the lists it has names for, and forgetting one yields an empty list rather than a missing one. Filling the gaps afterwards with a series of null checks would reach the same result with more branching, most of which would never fire.

The method has to create a separate List<string> for each kind. These are mutable lists behind public static fields, so reusing one empty instance for several kinds would let an addition to one show up in another. The constructor already remarks that no list instance is shared between the versions. Calling the method once per builder keeps that true, because every call makes five new lists.

For lists that a builder does fill, starting from empty ones changes nothing a caller can observe. The builder assigns its own list over the placeholder, so the shared list for 2007 still has the 3 + 13 = 16 names its summary describes, and the linked list still has 17. The placeholders that get replaced are a handful of short-lived objects created once during type initialization, so their cost is not worth a special path.

One visible difference needs care. If some caller compares the 2007 discovery list with null in order to detect an unsupported kind, that comparison stops being true. I see no sign of such a check in how ECConnectorHelper picks up the three entries, but the code that reads DiscoveryMailboxList still has to be checked for it. Where such a test exists, asking whether the list has any names expresses the same question. The field names and types stay as they are, so the existing assignments compile unchanged.

Several comments become false and have to move with the code. The header says every list is a short set of names followed by the thirteen common ones, which an empty list is not, and it calls the discovery list unassigned. The summaries of the 2007 and 2010 builders both describe the difference between them in terms of assignment, when it is now a matter of having names or not. I also want the summary on the public fields to state the guarantee, since that is where someone using the class looks first.

A test should pin down that, for each of the three fields, all five lists are non-null, and that the 2007 discovery list has a Count of 0. It should also compare the other lists with their expected names in order, so that a builder which stops filling a kind is caught: an accidental empty list is now quieter than a null one. A last assertion that the five lists of an entry are distinct instances would protect against someone later collapsing the placeholders into one.

@@ -1,11 +1,11 @@
 /*
  * Builds three MailboxValidateEntry objects once, when the type is initialized, one for each
- * version field. Each entry holds lists of parameter names, one list per mailbox kind. Every list
- * is a short set of names for that kind followed by the same thirteen common names. The 2007 entry
- * fills the shared, linked, room and equipment lists but leaves DiscoveryMailboxList unassigned.
- * The 2010 and 2013 entries also fill the discovery list. The 2013 entry adds "TargetAllMDBs" to
- * every kind except discovery. The fields are public static, so every caller reads the same list
- * instances.
+ * version field. Each entry holds lists of parameter names, one list per mailbox kind, and no kind
+ * is left without a list. A list that has names is a short set for that kind followed by the same
+ * thirteen common names. The 2007 entry fills the shared, linked, room and equipment lists; its
+ * discovery list is empty, because no names are defined for that kind in that version. The 2010
+ * and 2013 entries also fill the discovery list. The 2013 entry adds "TargetAllMDBs" to every kind
+ * except discovery. The fields are public static, so every caller reads the same list instances.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Each of these three fields is assigned by the static constructor, which runs before any
-        /// first access to the class.
+        /// first access to the class. In each entry every mailbox kind has a list. A kind that has
+        /// no names in that version has an empty list, never null, so callers can search any list
+        /// without checking it first.
         /// </summary>
         public static MailboxValidateEntry Mailbox2007ValidateEntry;
         public static MailboxValidateEntry Mailbox2010ValidateEntry;
@@ -31,12 +33,32 @@
         }
 
         /// <summary>
+        /// Gives the starting point for every builder: an entry in which each mailbox kind has an
+        /// empty list. A builder replaces the lists it has names for, and a kind it does not fill
+        /// stays empty instead of null.
+        /// </summary>
+        private static MailboxValidateEntry CreateEmptyEntry()
+        {
+            // Each kind gets its own instance, so adding to one list does not alter another.
+            return new MailboxValidateEntry
+            {
+                SharedMailboxList = new List<string>(),
+                LinkedMailboxList = new List<string>(),
+                RoomMailboxList = new List<string>(),
+                EquipmentMailboxList = new List<string>(),
+                DiscoveryMailboxList = new List<string>()
+            };
+        }
+
+        /// <summary>
         /// Yields a shared list of 3 + 13 = 16 names, with the kind-specific names first; the
-        /// linked list has 4 + 13 = 17. DiscoveryMailboxList is not assigned here.
+        /// linked list has 4 + 13 = 17. DiscoveryMailboxList has no names in this version and
+        /// stays empty.
         /// </summary>
         private static MailboxValidateEntry CreateMailbox2007ValidateDictionary()
         {
-            MailboxValidateEntry entry = new MailboxValidateEntry();
+            // DiscoveryMailboxList is not filled below, so it keeps the empty list from here.
+            MailboxValidateEntry entry = CreateEmptyEntry();
 
             // These are the thirteen names appended to every kind's list in this version.
             List<string> commonParameters = new List<string> {
@@ -108,11 +130,11 @@
         }
 
         /// <summary>
-        /// Matches the 2007 builder except that it also assigns DiscoveryMailboxList.
+        /// Matches the 2007 builder except that it also fills DiscoveryMailboxList with names.
         /// </summary>
         private static MailboxValidateEntry CreateMailbox2010ValidateDictionary()
         {
-            MailboxValidateEntry entry = new MailboxValidateEntry();
+            MailboxValidateEntry entry = CreateEmptyEntry();
 
             List<string> commonParameters = new List<string> {
                     "Identity",
@@ -191,7 +213,7 @@
         /// </summary>
         private static MailboxValidateEntry CreateMailbox2013ValidateDictionary()
         {
-            MailboxValidateEntry entry = new MailboxValidateEntry();
+            MailboxValidateEntry entry = CreateEmptyEntry();
 
             List<string> commonParameters = new List<string> {
                     "Identity",
